On the plan entry form, choosing a rayon narrows the family list, but choosing "all families" afterwards loads the sub-families of every rayon. The user loses the narrowing just made and has to search rows that have nothing to do with the chosen rayon.

"All families" should mean all families of the selected rayon, so the sub-family list stays within it. When families and sub-families are displayed together, changing the rayon should also bring the sub-family list back in line with the family list, including leaving it empty when no family is selected. With no rayon restriction, "all families" keeps giving the complete list.

The filters cascade from bRayon to bFamille to subFamilyBrowser, but one link is missing. When bFamille.TotalList is true, the family handler sets subFamilyBrowser.SqlAddWhere to an empty string and reloads. That is right only if the family list itself is complete. Once a rayon is chosen, bFamille carries a condition on f.no_rayon, so "all families" on screen means the families of that rayon, while the sub-family list widens to everything.

Take rayon 3 with both lists visible. Today bFamille gets f.no_rayon = '3'; choosing all families then gives subFamilyBrowser an empty condition, and sub-families from rayon 5 appear too. With the new lines, the same choice gives subFamilyBrowser f.no_rayon = '3'. If bRayon is itself on its total entry, or has no valid selection, the condition is still the empty string and the full list loads as it does now.

The condition on f.no_rayon is already valid for subFamilyBrowser, because the rayon handler applies it there when bFamille is hidden. I therefore need no new query, only one place that says what the current rayon restriction is. _FiltreRayon gives that answer: the condition when bRayon has a valid, non-total selection, and an empty string otherwise. The two identical string.Format expressions in the rayon handler can use it as well, since that branch is reached only with a valid selection that is not the total one. The quote doubling moves along with the expression, so a reference such as O'K still ends up as 'O''K'.

I consider copying bFamille.SqlAddWhere into subFamilyBrowser, which would be shorter. It would tie the sub-list to whatever condition the family browser happens to hold, and this code only ever assigns that property, so I would be relying on it being readable and never null. Remembering the last rayon condition in a field is another option, but a field can go stale if the selection is reset by some other route. Reading bRayon at the moment of need avoids both problems.

Making the sub-list depend on the rayon creates an obligation in the rayon handler. On a valid selection it refreshes only the first visible browser, so with both visible it does not then touch subFamilyBrowser directly. Suppose the sub-list holds f.no_rayon = '3' and the user moves bRayon to its total entry: unless the browser raises a selection event of its own during the reload, the old condition would stay in place. I cannot assume that such an event fires, so the handler has to bring the sub-list up to date explicitly.

For that I call bFamille_EvChangeSelection once bFamille has been reloaded, and only when both browsers are visible. The family handler already decides what the sub-list shows for each state of the family selection, so repeating those decisions in the rayon handler would invite divergence. It should empty the sub-list when no family is validly selected, which is probably the state just after bFamille.Selected is set to -1. If the browser does raise its own event, the cost is a redundant refresh with the same final content. With only one of the two visible, the call is skipped and the existing branches do all the work.

Selection in subFamilyBrowser needs some care. The rayon handler sets Selected to -1 before loading a narrowed list, since an old index may point to a different row or past the end. I do the same in the all-families case when the rayon condition is not empty. When it is empty I leave Selected alone, because the present code does not reset it there and nothing about that case is meant to change.

A check should cover rayon 3 followed by all families, expecting f.no_rayon = '3' on subFamilyBrowser, and the same steps with bRayon on its total entry, expecting an empty condition. It should then move from rayon 3 to the total entry with both lists visible and confirm that no rayon 3 condition survives behind a reloaded sub-list. Last, with bFamille hidden, choosing a rayon should still filter subFamilyBrowser directly.

@@ -2,7 +2,8 @@
  * Handles navigation on the entry form: it reorders the focused BrowseRetract among its sibling
  * panels, maps the keypad plus and minus keys to the vSuivant and vPrecedent buttons while
  * _ActiveSaisie is set, and cascades the bRayon selection into filters on bFamille and
- * subFamilyBrowser, and the bFamille selection into subFamilyBrowser.
+ * subFamilyBrowser, and the bFamille selection into subFamilyBrowser. Selecting all families
+ * keeps subFamilyBrowser within the selected rayon.
  */
 #region Using Directives
 
@@ -65,12 +66,26 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
+		// Condition imposed by the selected rayon, or an empty string when there is no valid
+		// selection or when all of them are selected.
+		private string _FiltreRayon()
+		{
+			if (bRayon.SelectValide() == true && bRayon.TotalList == false)
+			{
+				// Doubling single quotes keeps the value inside the SQL literal, so O'K
+				// becomes 'O''K'.
+				return string.Format("f.no_rayon = '{0}'", Convert.ToString(bRayon.ChampDeReference).Replace("'", "''"));
+			}
+			return "";
+		}
+		
 		private void bRayon_EvChangeSelection(object sender, EventArgs e)
 		{
 			if (bRayon.SelectValide() == true)
 			{
-				// TotalList clears the filter and reloads the full list. Only the first visible
-				// browser among bFamille and subFamilyBrowser is refreshed.
+				// TotalList clears the filter and reloads the full list. The first visible browser
+				// among bFamille and subFamilyBrowser is refreshed here; when both are visible,
+				// subFamilyBrowser then follows bFamille.
 				if (bRayon.TotalList == true)
 				{
 					// On l'affiche de nouveau.
@@ -92,17 +107,22 @@
 						// The old selection is reset before the list is reloaded under the new
 						// filter.
 						bFamille.Selected = -1;
-						// Doubling single quotes keeps the value inside the SQL literal, so O'K
-						// becomes 'O''K'.
-						bFamille.SqlAddWhere = string.Format("f.no_rayon = '{0}'", Convert.ToString(bRayon.ChampDeReference).Replace("'", "''"));
+						bFamille.SqlAddWhere = _FiltreRayon();
 						bFamille.GeneListe();
 					}
 					else if (subFamilyBrowser.Visible == true)
 					{
 						subFamilyBrowser.Selected = -1;
-						subFamilyBrowser.SqlAddWhere = string.Format("f.no_rayon = '{0}'", Convert.ToString(bRayon.ChampDeReference).Replace("'", "''"));
+						subFamilyBrowser.SqlAddWhere = _FiltreRayon();
 						subFamilyBrowser.GeneListe();
 					}
+				}
+
+				// The sub-families may still be filtered on the previous rayon or family, so they
+				// are brought in line with the reloaded bFamille.
+				if (bFamille.Visible == true && subFamilyBrowser.Visible == true)
+				{
+					bFamille_EvChangeSelection(bFamille, e);
 				}
 			}
 			else
@@ -121,10 +141,17 @@
 			{
 				if (bFamille.TotalList == true)
 				{
-					// On l'affiche de nouveau.
+					// On l'affiche de nouveau, dans la limite du rayon choisi.
 					if (subFamilyBrowser.Visible == true)
 					{
-						subFamilyBrowser.SqlAddWhere = "";
+						string filtreRayon = _FiltreRayon();
+
+						// The old selection is only reset when the list is narrowed.
+						if (filtreRayon != "")
+						{
+							subFamilyBrowser.Selected = -1;
+						}
+						subFamilyBrowser.SqlAddWhere = filtreRayon;
 						subFamilyBrowser.GeneListe();
 					}
 				}
